The code that fills an actor's client details for reports is harder to read than its job warrants. The responsible name, the attention-of name and the two template names each go through the same nested steps to reach a single string. The positive-id test is written in two different styles, and the invoice email list is checked for content before a loop that copes with an empty list anyway. Please simplify these lookups so each reads as one short rule and the next linked name is easy to add correctly. Report output must stay exactly as it is.

Four of the lookups in this constructor have the same shape: test that an id is positive, load the record through its creator, test the result for null, then copy one string into a property. ERC and AttentionOf do it with ActorCreator and DisplayName, InvoiceTemplate and StatementTemplate with FinancialTemplateCreator and Name.ToString(). Each takes a braced block and a temporary variable that exists only to be null-checked and read once. The rule behind all four is simple, but I have to read each block through to be sure it holds no exception.

There are two smaller irregularities in the same lines. The actor ids are tested with HasValue and Value, while the template ids and the corresponding address id use GetValueOrDefault() > 0. Those tests mean the same thing, since an absent value defaults to zero and zero is not positive. The email block also asks EmailIds.Any() before a foreach, although looping over an empty sequence already does nothing. If that sequence happened to be computed lazily, the extra question would start an enumeration just to throw it away.

I want each of the four names to become one guarded assignment, with the null-conditional operator carrying the missing-record case. The language level allows it: RpActorCard already declares its Client property with an initializer, which arrived in the same C# version as that operator. I use GetValueOrDefault() for the actor ids too, so one idiom covers every id test in these places. The remark about dead users applies to both actor lookups, so I state it once above the pair and say what follows from it, namely that the name stays null.

The obvious alternative is a pair of private helpers, one returning an actor's display name and one a template's name. I decide against it because each would need a parameter typed for the id, plus the actor for its context, and would have only two callers. Once the null check folds into the expression, what remains is a condition and an assignment, and a helper would mostly move that elsewhere. I also keep the positive-id guards rather than relying on the creators to reject zero, because how they treat such an id is probably a matter for each creator and is not something to lean on here.

Take a ResponsibleId of 42 whose user no longer loads. Today erc is null, the inner test fails and ERC keeps its initial null. With the new form Create still runs with 42, the conditional access gives null, and ERC is assigned null. If the user loads with the display name "A. Smith", both forms give "A. Smith". For a ResponsibleId of null or 0, the condition is false in both forms and no lookup happens at all.

The template names need a little more care because of the trailing ToString(). In the expression ?.Name.ToString(), a null template skips the whole rest of the chain, so InvoiceTemplate ends up null just as it does now. If a template is found but its Name is a null reference, ToString() still throws as it does today; I deliberately do not put a second conditional there, since hiding that would be a change in behaviour. For an InvoiceTemplateId of 7 that resolves to a template whose name renders as "Standard", the property is "Standard" before and after.

For emails, an EmailIds sequence with no entries fails the Any() test now; afterwards it enters the block and the loop body runs zero times, so nothing is added to InvoiceEmails. The null test has to stay, because foreach over null throws. Any() is probably the only thing that needs the System.Linq import, so that goes as well, and a build confirms it. The email loading itself, including its use of the client's context, is left as it is.

RpActorCard only passes these properties through, as CL_ERC, CL_AttentionOf, CL_InvoiceTemplate and so on, so no caller needs to change. A test should pin each of the four names for an absent id, a zero id, an id that finds nothing and an id that resolves, expecting null in the first three cases. It should also check that a client with null or empty EmailIds gets an empty InvoiceEmails collection.

@@ -9,7 +9,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 
 	using OBVATO.Core.BusinessTools;
 	using OBVATO.Core.DataObjects;
@@ -34,20 +33,12 @@
 
 				Number = client.Number;
 
-				//if user is dead it doesn't find it...
-				if(client.ResponsibleId.HasValue && client.ResponsibleId.Value > 0)
-				{
-					var erc = Singleton<ActorCreator>.Instance.Create( client.ResponsibleId.Value, actor.Context );
-					if(erc != null)
-						ERC = erc.DisplayName;
-				}
-				//if user is dead it doesn't find it...
-				if(client.RespondentId.HasValue && client.RespondentId.Value > 0)
-				{
-					var aoff = Singleton<ActorCreator>.Instance.Create( client.RespondentId.Value, actor.Context );
-					if(aoff != null)
-						AttentionOf = aoff.DisplayName;
-				}
+				//if user is dead it doesn't find it, and the name stays null...
+				if(client.ResponsibleId.GetValueOrDefault() > 0)
+					ERC = Singleton<ActorCreator>.Instance.Create( client.ResponsibleId.GetValueOrDefault(), actor.Context )?.DisplayName;
+
+				if(client.RespondentId.GetValueOrDefault() > 0)
+					AttentionOf = Singleton<ActorCreator>.Instance.Create( client.RespondentId.GetValueOrDefault(), actor.Context )?.DisplayName;
 
 				if(client.CorrespondingAddressId.GetValueOrDefault() > 0)
 				{
@@ -58,7 +49,7 @@
 					}
 				}
 
-				if(client.EmailIds != null && client.EmailIds.Any())
+				if(client.EmailIds != null)
 				{
 					foreach(var id in client.EmailIds)
 					{
@@ -87,18 +78,10 @@
 				}
 
 				if(client.InvoiceTemplateId.GetValueOrDefault() > 0)
-				{
-					var ft = Singleton<FinancialTemplateCreator>.Instance.Create( client.InvoiceTemplateId.GetValueOrDefault(), actor.Context );
-					if(ft != null)
-						InvoiceTemplate = ft.Name.ToString();
-				}
+					InvoiceTemplate = Singleton<FinancialTemplateCreator>.Instance.Create( client.InvoiceTemplateId.GetValueOrDefault(), actor.Context )?.Name.ToString();
 
 				if(client.AccountStatementTemplateId.GetValueOrDefault() > 0)
-				{
-					var ft = Singleton<FinancialTemplateCreator>.Instance.Create( client.AccountStatementTemplateId.GetValueOrDefault(), actor.Context );
-					if(ft != null)
-						StatementTemplate = ft.Name.ToString();
-				}
+					StatementTemplate = Singleton<FinancialTemplateCreator>.Instance.Create( client.AccountStatementTemplateId.GetValueOrDefault(), actor.Context )?.Name.ToString();
 
 				// ManageStatement is copied for every client, whether or not any template id was
 				// set.
